The intercom logon details are accepted with whatever text arrives. LogonId and LogonPin are only turned into strings, so a value such as "12a4" passes without a message, although an operator with only a number pad could never enter it. Callers that know their intercoms take digits only should be able to ask for that when they validate the request, and get one message for each of the two fields that contains anything else. Absent or empty values should raise no such message. Callers that do not ask must see exactly today's results.

Validates fills LogonId and LogonPin by calling ToString on whatever raw value is present, or by leaving null when the value is null. The comment above those two lines says outright that neither field gets a format or length check. The conversion therefore has no opinion on content: any text that a client sends lands in the object unchanged. For intercoms where the operator keys in the details on a number pad, that is a real gap, because credentials can be stored that nobody can type at the device.

Whether letters are acceptable depends on the intercom in use, and nothing in this method knows which one that is. So I do not want to impose the rule on everyone. UserLibrary calls Validates with the raw parameters and false for the row version switch, and that call has to keep compiling and returning what it returns today. The method already has a pattern for this situation: autoValidateRowVersion is an optional boolean that defaults to false and turns on an extra step. A second optional boolean after it, digitsOnlyLogon, follows the same convention and leaves existing argument lists valid. Since callers are rebuilt together with the library, the longer signature should do no harm.

I considered putting the rule into the conversion lambdas, but they only assign a value and have no way to hand back a message of their own. AdditionalValidators is another candidate, yet it receives only the raw parameters and the message list, so it would not know whether the caller asked for the rule. A separate step on the converted text is simpler. It also treats a JSON number and a JSON string alike, because both are plain text by then. I place it straight after the two conversions and ahead of AdditionalValidators. If that later step throws, the catch block adds the exception message to the same list, so the digit messages already gathered survive.

Take LogonId "4021" with LogonPin "12a4". Under the present lines both strings are stored and these conversions have nothing to object to. With the option on, LogonId passes and LogonPin yields "The LogonPin must contain digits only.", while the property still holds "12a4", as the check reports and does not alter. A numeric pin of 1234 becomes "1234" and passes. A numeric -5 becomes "-5" and is reported because of the minus sign. With the option off, all of these behave as they do now.

Null and empty text need a deliberate decision. The question being asked is whether a value contains something other than digits, and neither does, so neither produces a message. Whether the fields are mandatory is a different rule, and mixing it in would surprise a caller who sends only one of the two. I compare against '0' and '9' directly instead of using char.IsDigit, since that method also accepts digits from other scripts, which a number pad does not offer. Spaces are reported too, including leading and trailing ones; silently trimming them would change what gets stored.

Each field should give at most one message, however many wrong characters it has, so the scan stops at the first. Both fields are always examined, which lets a client correct both in one round. The message names the field but does not repeat the value, because a pin has no place in a response text. I still have to check whether messages elsewhere are plain sentences or probably some kind of code; a plain sentence is the sensible choice here.

The comment on the conversions describes the method as having no format check, and the header comment lists the steps it takes, so both need to mention the optional one. Tests should pin down the default call with "12a4" giving no digit message, the same input with the option giving exactly one, both fields wrong giving two in the order LogonId then LogonPin, and null, empty and numeric input giving none.

@@ -1,7 +1,8 @@
 /*
  * Reads the intercom logon details (RowVersion, LogonId and LogonPin) from raw request values as
- * plain text. It then applies AdditionalValidators and, on request, ValidateRowVersion, and
- * returns the object with all collected messages.
+ * plain text. On request it checks that LogonId and LogonPin hold digits only. It then applies
+ * AdditionalValidators and, also on request, ValidateRowVersion, and returns the object with all
+ * collected messages.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,33 @@
         public string LogonId { get; set; }
         [SwaggerSchema("The LogonPin of the IntercomCredentialsParameters. ", Title = "LogonPin", Nullable = false)]
         public string LogonPin { get; set; }
-        public static ValidationInfo<IntercomCredentialsParameters> Validates(RawParameters rawParameters, bool autoValidateRowVersion = false)
+        /// <summary>
+        /// Reads the raw values and returns the filled object with all collected messages.
+        /// </summary>
+        /// <param name="rawParameters">The raw request values.</param>
+        /// <param name="autoValidateRowVersion">True to run ValidateRowVersion as well.</param>
+        /// <param name="digitsOnlyLogon">
+        /// True to add a message for LogonId and for LogonPin when it contains anything but 0 to 9,
+        /// for intercoms where the logon is entered on a number pad.
+        /// </param>
+        public static ValidationInfo<IntercomCredentialsParameters> Validates(RawParameters rawParameters, bool autoValidateRowVersion = false, bool digitsOnlyLogon = false)
         {
             IntercomCredentialsParameters parameters = new IntercomCredentialsParameters();
             List<string> messages = ValidateParameterNames(typeof(IntercomCredentialsParameters), rawParameters);
             try
             {
                 messages.AddRange(rawParameters.TryConvert("RowVersion", (k, p) => parameters.RowVersion = p == null ? null : p.ToString()));
-                // LogonId and LogonPin get no format or length check in this method. Null input
-                // leaves them null, and any other value is kept as its ToString text, so a numeric
-                // PIN such as 1234 becomes "1234".
+                // LogonId and LogonPin get no length check in this method, and a format check only
+                // when digitsOnlyLogon is set. Null input leaves them null, and any other value is
+                // kept as its ToString text, so a numeric PIN such as 1234 becomes "1234".
                 messages.AddRange(rawParameters.TryConvert("LogonId", (k, p) => parameters.LogonId = p == null ? null : p.ToString()));
                 messages.AddRange(rawParameters.TryConvert("LogonPin", (k, p) => parameters.LogonPin = p == null ? null : p.ToString()));
+
+                if (digitsOnlyLogon)
+                {
+                    messages.AddRange(CheckDigitsOnly("LogonId", parameters.LogonId));
+                    messages.AddRange(CheckDigitsOnly("LogonPin", parameters.LogonPin));
+                }
 
                 parameters = (IntercomCredentialsParameters)parameters.AdditionalValidators(rawParameters, messages);
 
@@ -58,5 +74,21 @@
             }
             return new ValidationInfo<IntercomCredentialsParameters>(parameters, messages);
         }
+
+        // Gives at most one message per field and leaves the value out of it. Null and empty text
+        // contain no wrong character, so they pass.
+        private static List<string> CheckDigitsOnly(string name, string value)
+        {
+            List<string> messages = new List<string>();
+            foreach (char c in value ?? string.Empty)
+            {
+                if (c < '0' || c > '9')
+                {
+                    messages.Add("The " + name + " must contain digits only.");
+                    break;
+                }
+            }
+            return messages;
+        }
     }
 }
